When a layout has more than one variable slot that prefers the primary key and the parent grid has a composite key, filling the selection summary gives every such slot the same key field. The first key part appears twice and the others have no slot. Each of these slots should get a different key part while unused ones remain, so a selected row can be identified. Grids with a single key should behave as they do now.

When a new field child is created for a slot with PreferPrimaryKey set, its GridFieldName comes from parent.GetSelectedKeyItems().First().InternalName. That expression depends only on the parent grid. It ignores which field children the summary already has, so every slot with a key preference gets the same answer. With one key item that is right. With a composite key, it repeats the first part and never offers the second.

Take a grid whose selected key items are OrderId and LineId, in that order, and a layout with two key-preferring slots, Key1 and Key2. Under the present lines both slots end up with OrderId. Under the new lines Key1 finds no child using OrderId and takes it. Key2 then finds OrderId in use and takes LineId. If the only key item is CustomerId, both slots still get CustomerId: no free item is left for the second, so the choice falls back to the first key item, which is what happens today.

I make the choice by looking at the GridFieldName values of the existing SelectionSummaryFieldNode children, not by counting key slots as they are processed. A counter would only know about the current pass. A layout that gains a second key slot later, after the first was already filled, would start again at the first key part. Comparing names also respects a child that someone has pointed at another key part by hand. The selection goes into a small private method, so the key branch stays a single assignment and the else-if pairing with PreferDescriptionAttribute is untouched. When everything is used I prefer repeating the first key item to leaving the name empty, because an empty name would change what single-key grids get.

One consequence is deliberate: a key part counts as used whatever kind of slot shows it. If a child for a description slot already shows OrderId, the next key slot gets LineId, which is still the more useful result. A grid with no selected key items keeps failing in First() as it does now; what a key slot should mean there is a separate question. The approach relies on a child added for one slot being returned by GetChildrenByType when the next slot is handled. That is probably so, but it should be confirmed, since the two-slot case in a single pass depends on it.

A test should pin down two key slots over a two-part key, expecting both parts in key order. It should also cover three key slots over the same key, where the third goes back to the first part, and a single key with two slots, where both show it. A further case should start with one child already holding the first part and then fill a newly added key slot, expecting the second part. The comment in the key branch says the slot takes the first selected key item, which stops being true, so I reword it.

@@ -466,10 +466,11 @@
                 selectionSummaryFieldNode.LayoutSlotName = childrenByType.InternalName;
                 if (childrenByType.PreferPrimaryKey)
                 {
-                    // With PreferPrimaryKey, the slot takes the first selected key item. Because
-                    // this branch is paired with the description branch by else-if, a key
-                    // preference skips the description search.
-                    selectionSummaryFieldNode.GridFieldName = parent.GetSelectedKeyItems().First().InternalName;
+                    // With PreferPrimaryKey, the slot takes the first selected key item that no
+                    // field child uses yet, so the parts of a composite key spread over the key
+                    // slots. Because this branch is paired with the description branch by else-if,
+                    // a key preference skips the description search.
+                    selectionSummaryFieldNode.GridFieldName = GetKeyFieldNameForNewSlot(parent);
                 }
                 else if (childrenByType.PreferDescriptionAttribute)
                 {
@@ -558,6 +559,25 @@
         }
 
         /// <summary>
+        /// Chooses the key item for a new slot that prefers the primary key: the first selected key
+        /// item whose name is not the GridFieldName of an existing field child. For example, with
+        /// keys A and B and a field child already on A, the result is B.
+        /// </summary>
+        private string GetKeyFieldNameForNewSlot(BaseGridNode parent)
+        {
+            IEnumerable<IGridItem> keyItems = parent.GetSelectedKeyItems();
+            HashSet<string> usedFieldNames = new HashSet<string>(GetChildrenByType<SelectionSummaryFieldNode>().Select((SelectionSummaryFieldNode sf) => sf.GridFieldName));
+            IGridItem freeKeyItem = keyItems.FirstOrDefault((IGridItem k) => !usedFieldNames.Contains(k.InternalName));
+            if (freeKeyItem != null)
+            {
+                return freeKeyItem.InternalName;
+            }
+            // Every key item is already shown, so the slot repeats the first one instead of being
+            // left without a field.
+            return keyItems.First().InternalName;
+        }
+
+        /// <summary>
         /// Returns null when the layout's designer root is not a LayoutDefinitionRootNode.
         /// DynamicLayout must be set before calling.
         /// </summary>
